Optional motion capabilities can only be found by testing an execution object directly for the wanted interface. When that object is a submit execution, a capability that only its original motion offers looks unsupported, unless each caller unwraps it by hand. Callers need one shared way to ask an execution for a capability that also covers the original motion, without changing what direct checks return today.

The contract says that each IMotionFeature interface is a separate capability which an execution object can implement on its own. So support is a matter of type: a caller tests the object for the interface and treats a failed test as "not supported". ISubmitMotionExecution complicates this. It is itself an IMotionExecution, but it also carries a second one in OriginalMotion, and a type test on the outer object says nothing about the inner one. SubmitMotionExecution is the class that plays this role in the interpreter. It probably does not repeat every capability of the execution it holds, though that still has to be checked.

Take a submit execution that does not implement IMotionFeatureDynamicLin, whose OriginalMotion does. Today `submit as IMotionFeatureDynamicLin` gives null, so the caller concludes that the mode is unavailable. With the new lookup, `submit.FindMotionFeature<IMotionFeatureDynamicLin>()` fails on the outer object, moves to OriginalMotion and returns that object. For a plain execution that implements the interface itself, the cast and the lookup return the same reference.

I want this as an extension method next to the contract, not as a new member of IMotionExecution. A member would force every implementing class to supply it, and each would write the same walk. Making ISubmitMotionExecution inherit all the capability interfaces would be worse: a submit execution would then claim support even when its original motion has none. An extension method leaves existing implementations and existing casts alone, and callers opt in where reaching the original motion is really what they want. That choice matters, because a call on the returned object acts on the original motion and not on the submit execution, so the comments have to say it.

The order of the search is deliberate. The outer object is asked first, so a submit execution that implements a capability in its own way keeps precedence over the one it wraps. I use a loop instead of a single step because OriginalMotion is typed as IMotionExecution and could itself be a submit execution. The walk ends with null when an object neither has the capability nor wraps another, and also when OriginalMotion is null or the starting execution is null. That matches what a failed `as` gives, so callers can keep their null check. An execution that names itself as its original would never finish, but that contradicts the idea of wrapping, and I do not add bookkeeping for it. The type parameter is limited to reference types so that null can mean "not supported"; there is no common base for the capability interfaces that could narrow it further.

Tests should pin down a direct hit, a hit behind one submit execution and behind two nested ones, precedence of the outer object when both implement the interface, and null when nobody does. Moving existing callers to the lookup is a separate decision for each of them, since some may rely on a submit execution appearing to lack a capability.

@@ -4,7 +4,8 @@
  * with every component nullable. Targets, motion data, approximation and circle modes describe a
  * single motion. IMotionExecution receives command blocks, controls the path and raises events.
  * Each IMotionFeature interface is a separate capability that an execution object can implement on
- * its own.
+ * its own. MotionFeatureLookup finds such a capability on an execution object, including one that
+ * is only offered by the OriginalMotion of an ISubmitMotionExecution.
  */
 namespace BelneVel.KrlInterpreter.MotionExecution
 {
@@ -425,9 +426,38 @@
 
     /// <summary>
     /// Is itself an IMotionExecution and also exposes OriginalMotion, another IMotionExecution.
+    /// A cast only sees the capabilities of the submit execution; FindMotionFeature also covers
+    /// those of OriginalMotion.
     /// </summary>
     public interface ISubmitMotionExecution : IMotionExecution
     {
         IMotionExecution OriginalMotion { get; }
     }
+
+    public static class MotionFeatureLookup
+    {
+        /// <summary>
+        /// Returns the first object that implements the capability, starting with the execution
+        /// itself and then following OriginalMotion, or null if there is none. Calls on a result
+        /// found behind a submit execution act on the original motion.
+        /// </summary>
+        public static TFeature FindMotionFeature<TFeature>(this IMotionExecution motionExecution)
+            where TFeature : class
+        {
+            var current = motionExecution;
+            while (current != null)
+            {
+                var feature = current as TFeature;
+                if (feature != null)
+                {
+                    return feature;
+                }
+
+                var submitMotion = current as ISubmitMotionExecution;
+                current = submitMotion?.OriginalMotion;
+            }
+
+            return null;
+        }
+    }
 }
